When an expression in a dynamic-text template contains several mistakes, validation often reports only the first one. A document property that cannot be resolved, or an unknown parameter name, ends the checking of everything after it, so authors repair a template one error at a time. The messages are thin too: "Invalid parameter." does not say which names exist, and "Duplicate argument." does not say what the parameter clashes with. Validation should carry on past both mistakes, so that later parameters are checked, recorded and described, and both messages should explain themselves.

The visitor uses its bool results as a brake. ShouldVisitNextChild returns the current result, so a handler that returns false ends the visit of the remaining siblings. Two handlers do that: VisitProperty, when a document expression has an index, a dot or a nested property, and VisitNamedParameter, when its switch reaches the default case. Each puts one error on m_expression and then returns false, and whatever follows in the same expression is never looked at.

Take a document expression written as {c Title.Name -x a -p b -p c}, assuming the grammar accepts all of it. Under the present lines VisitProperty reports that the property is not found and returns false, and that is the only validation error. The author corrects the property, tries again and gets "Invalid parameter." for -x. Once that is corrected, the third attempt finally shows the repeated -p. Three mistakes cost three rounds, although the tree already holds everything needed to find them together.

With the new lines the same text yields three errors in one pass and in text order. The first is the unchanged property message with TextError.PropertyNotFound. The second says "Invalid parameter. '-x' is not one of -PD, -P, -S, -M, -F, -D, -CT, -CF." The third says "Duplicate argument. 'Prefix' is already specified by '-p'." The Prefix parameter itself is recorded with the value b, since the first occurrence still wins.

The duplicate message deserves its own example, because a positional parameter counts as Format. In {c Title abc -f n2} the author writes -f once and is told "Duplicate argument." at the -f token, which looks wrong until one knows the positional rule. The new message reads "Duplicate argument. 'Format' is already specified by 'abc'." and points straight at the clash. For this the visitor has to remember which token came first, so m_arguments changes from a set of parameters into a dictionary from parameter to token.

Listing the valid names raises the question of where the list comes from. Today the names live only in the case labels of VisitNamedParameter, and the display names live in a second switch over ExpressionParameter in the annotating visitor. Writing the names out a third time inside a message would give three places to keep in step. I prefer one small table, ParameterDefinition, holding the written name, the ExpressionParameter and the display name. The lookup, the message and the descriptions all read from it, and both switches go away.

The lookup has to accept exactly what it accepts now. The present code upper-cases the token with the invariant culture and compares it with constants such as "-PD". A dictionary with StringComparer.OrdinalIgnoreCase gives the same answers for these names, so "-pd" and "-PD" still mean the prefix delimiter. It is independent of the culture in the parse configuration, which matters because template text should not change meaning with the user's locale.

For the brake itself I could return true from the two handlers and leave ShouldVisitNextChild alone. It would then be an override that never stops anything, yet it would still invite the next handler to return false and bring the problem back. ANTLR's default is to visit every child, so I drop the override and keep DefaultResult as it is. The class comment currently explains how false stops the siblings, and the comment on VisitProperty says the same, so both need new wording.

Going further along the siblings has a consequence for broken input. A parse without FailFast can probably leave a parameter node that lacks its argument token, or a named parameter without its name token. The present lines dereference QUOTED_ARGUMENT().Symbol and PARAMETERNAME().Symbol without a check, so such a node fails if it is visited. Stopping early sometimes keeps the visitor away from it; carrying on makes it easier to reach. I therefore read the tokens tolerantly and skip a node with no usable token, expecting the syntax error to be in the shared listener already.

That reading goes into a small helper, GetValueSymbol, which prefers ARGUMENT and falls back to QUOTED_ARGUMENT. The positional and the named handler both use it. The raw argument text is simply the Text of that token, which is what both handlers compute separately today, so AnnotateArgument can derive it and no longer needs it as a parameter. A named parameter without a value still arrives with a null token and a null text.

The annotation hook changes its second parameter from ExpressionParameter to the table row. The annotating visitor then assigns DisplayName directly instead of switching. The strings are the ones it uses now, including "Blank if missing" for -M, so descriptions of correct templates read the same. The recursion that gives the value node the same name as the name node stays. What is new is that parameters standing after a mistake also receive descriptions, which is useful to anyone editing a half-finished template.

Callers can notice the difference in three ways: expressions with errors may carry more of them, the two messages are longer, and Parameters now holds entries written after the mistake. The last point needs a check in the code that renders expressions. If it consults a parameter such as Missing before it looks at the errors, a faulty document property followed by -m could render differently. I think that is the more faithful result, since the parameter is in the text, but it should be confirmed rather than assumed.

The callers I know of look safe. The converters parse with FailFast set and pass only a culture besides, and DynamicTextProcessor parses item text with its own configuration. None of them changes how it calls Parse, and the signature is untouched. The error count only grows for expressions that already have at least one error, so text that validates cleanly today still does. I keep "Invalid parameter." and "Duplicate argument." as the opening words, so a comparison on the beginning of a message continues to hold.

Two limits are deliberate. A repeated parameter is reported and then left alone, so its discarded value is not examined; the value has no effect and a second complaint about it would be noise. An unknown name gets no annotation either, because there is no display name to give it. I also leave out guessing the nearest valid name: with names of one or two letters almost every guess is equally close, and the full list is short enough to read.

Tests should pin the combined case first: a document expression with a dotted property, an unknown parameter and a repeated one gives three errors in that order, with Prefix holding the first value. A second case should cover the positional clash with -f and check that the message names the earlier token. A third should parse with PopulateDescriptions and verify that a parameter after an unknown one has its display name. Finally, each of the eight names is worth checking in lower and upper case, since the lookup is what replaces the switch.

@@ -256,8 +256,65 @@
         }
 
         /// <summary>
-        /// Visit results are bools: DefaultResult is true and ShouldVisitNextChild returns the
-        /// current result, so a child that returns false stops the visit of its remaining siblings.
+        /// One row per parameter name: the name as it is written in a template, the parameter it
+        /// sets, and the name shown in descriptions and error messages.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            /// <summary>
+            /// Also used for a positional parameter, which counts as the Format parameter.
+            /// </summary>
+            public static readonly ParameterDefinition Format =
+                new ParameterDefinition("-F", ExpressionParameter.Format, "Format");
+
+            /// <summary>
+            /// NameList shows the names in this order. The members below are built from this array,
+            /// so it has to stay above them.
+            /// </summary>
+            private static readonly ParameterDefinition[] s_all =
+            {
+                new ParameterDefinition("-PD", ExpressionParameter.PrefixDelimiter, "Prefix delimiter"),
+                new ParameterDefinition("-P", ExpressionParameter.Prefix, "Prefix"),
+                new ParameterDefinition("-S", ExpressionParameter.Suffix, "Suffix"),
+                new ParameterDefinition("-M", ExpressionParameter.Missing, "Blank if missing"),
+                Format,
+                new ParameterDefinition("-D", ExpressionParameter.Delimiter, "Delimiter"),
+                new ParameterDefinition("-CT", ExpressionParameter.ConditionTrue, "Condition true"),
+                new ParameterDefinition("-CF", ExpressionParameter.ConditionFalse, "Condition false"),
+            };
+
+            /// <summary>
+            /// Ignores letter case independently of the culture, so names such as "-pd" and "-PD"
+            /// are equivalent.
+            /// </summary>
+            private static readonly Dictionary<string, ParameterDefinition> s_byName =
+                s_all.ToDictionary(static d => d.Name, StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// All valid names separated by commas, for use in error messages.
+            /// </summary>
+            public static string NameList { get; } = string.Join(", ", s_all.Select(static d => d.Name));
+
+            public string Name { get; }
+            public ExpressionParameter Parameter { get; }
+            public string DisplayName { get; }
+
+            private ParameterDefinition(string name, ExpressionParameter parameter, string displayName)
+            {
+                Name = name;
+                Parameter = parameter;
+                DisplayName = displayName;
+            }
+
+            public static bool TryGet(string name, out ParameterDefinition definition)
+            {
+                return s_byName.TryGetValue(name, out definition);
+            }
+        }
+
+        /// <summary>
+        /// The bool visit results steer nothing: all children of an expression with a known type
+        /// are visited, so one mistake does not hide the mistakes that follow it.
         /// m_expression is set only while VisitExpression is running, and the property and
         /// parameter handlers rely on being called inside it.
         /// </summary>
@@ -280,10 +337,11 @@
             public Dictionary<DynamicTextParser.ExpressionContext, Expression> Expressions { get; } = new Dictionary<DynamicTextParser.ExpressionContext, Expression>();
 
             /// <summary>
-            /// Parameters already seen in the current expression, used to report duplicates;
-            /// VisitExpression clears it for each expression.
-            /// </summary>
-            private readonly HashSet<ExpressionParameter> m_arguments = new HashSet<ExpressionParameter>();
+            /// Parameters already seen in the current expression, each with the token that first
+            /// specified it, used to report duplicates; VisitExpression clears it for each
+            /// expression.
+            /// </summary>
+            private readonly Dictionary<ExpressionParameter, IToken> m_arguments = new Dictionary<ExpressionParameter, IToken>();
 
             public ValidationPhaseVisitor(DynamicTextProvider provider, CultureInfo culture, ILogger logger)
             {
@@ -365,9 +423,8 @@
 
             /// <summary>
             /// For document expressions only a plain property is accepted: an index, a dot or a
-            /// nested property reports PropertyNotFound and returns false, which stops the visit of
-            /// the following siblings. For the other types the index is validated and the children
-            /// are visited.
+            /// nested property reports PropertyNotFound, and the parameters after it are still
+            /// validated. For the other types the index is validated and the children are visited.
             /// </summary>
             public override bool VisitProperty(DynamicTextParser.PropertyContext context)
             {
@@ -378,7 +435,6 @@
                         || context.property() != null)
                     {
                         m_expression.ReportError(new TextErrorData("Property '" + context.GetText() + "' not found.", context, TextError.PropertyNotFound));
-                        return false;
                     }
 
                     return true;
@@ -431,70 +487,57 @@
             /// </summary>
             public override bool VisitParameter(DynamicTextParser.ParameterContext context)
             {
-                var argument = context.ARGUMENT()?.Symbol.Text ?? context.QUOTED_ARGUMENT()?.Symbol.Text;
-                var argumentSymbol = context.ARGUMENT()?.Symbol ?? context.QUOTED_ARGUMENT().Symbol;
-
-                AnnotateArgument(context, argumentSymbol, argumentSymbol, ExpressionParameter.Format, argument);
+                IToken argumentSymbol = GetValueSymbol(context);
+                // A node left without its token by a syntax error has nothing to validate.
+                if (argumentSymbol != null)
+                {
+                    AnnotateArgument(context, argumentSymbol, argumentSymbol, ParameterDefinition.Format);
+                }
                 return true;
             }
 
             public override bool VisitNamedParameter(DynamicTextParser.NamedParameterContext context)
             {
-                ExpressionParameter parameter;
-                // Upper-casing with the invariant culture makes names such as "-pd" and "-PD"
-                // equivalent.
-                switch (context.PARAMETERNAME().Symbol.Text.ToUpperInvariant())
-                {
-                    case "-PD":
-                        parameter = ExpressionParameter.PrefixDelimiter;
-                        break;
-                    case "-P":
-                        parameter = ExpressionParameter.Prefix;
-                        break;
-                    case "-S":
-                        parameter = ExpressionParameter.Suffix;
-                        break;
-                    case "-M":
-                        parameter = ExpressionParameter.Missing;
-                        break;
-                    case "-F":
-                        parameter = ExpressionParameter.Format;
-                        break;
-                    case "-D":
-                        parameter = ExpressionParameter.Delimiter;
-                        break;
-                    case "-CT":
-                        parameter = ExpressionParameter.ConditionTrue;
-                        break;
-
-                    case "-CF":
-                        parameter = ExpressionParameter.ConditionFalse;
-                        break;
-
-                    default:
-                        m_expression.ReportError(new TextErrorData($"Invalid parameter.", context.PARAMETERNAME().Symbol));
-                        // Returning false stops the visit of the following siblings in this
-                        // expression.
-                        return false;
-                }
-
-                // A named parameter may have no value, and then both the argument text and the
-                // value token are null.
-                var value = context.parameter();
-                var argument = value?.ARGUMENT()?.Symbol.Text ?? value?.QUOTED_ARGUMENT().Symbol.Text;
-                var argumentSymbol = value?.ARGUMENT()?.Symbol ?? value?.QUOTED_ARGUMENT().Symbol;
+                IToken nameSymbol = context.PARAMETERNAME()?.Symbol;
+                if (nameSymbol == null)
+                {
+                    // A node left without its name by a syntax error has nothing to validate.
+                    return true;
+                }
+
+                if (!ParameterDefinition.TryGet(nameSymbol.Text, out ParameterDefinition definition))
+                {
+                    m_expression.ReportError(new TextErrorData($"Invalid parameter. '{nameSymbol.Text}' is not one of {ParameterDefinition.NameList}.", nameSymbol));
+                    // The parameters after an unknown one are still validated.
+                    return true;
+                }
 
                 // Duplicates are reported at the parameter-name token, while format errors point
                 // at the value token.
-                AnnotateArgument(context, context.PARAMETERNAME().Symbol, argumentSymbol, parameter, argument);
+                AnnotateArgument(context, nameSymbol, GetValueSymbol(context.parameter()), definition);
                 return true;
             }
 
-            private void AnnotateArgument(IRuleNode node, IToken symbol, IToken valueSymbol, ExpressionParameter parameter, string argumentValue)
-            {
-                if (m_arguments.Contains(parameter))
-                {
-                    m_expression.ReportError(new TextErrorData("Duplicate argument.", symbol));
+            /// <summary>
+            /// Returns the plain or quoted argument token, or null when there is no value node or
+            /// the node holds neither token.
+            /// </summary>
+            private static IToken GetValueSymbol(DynamicTextParser.ParameterContext value)
+            {
+                return value?.ARGUMENT()?.Symbol ?? value?.QUOTED_ARGUMENT()?.Symbol;
+            }
+
+            private void AnnotateArgument(IRuleNode node, IToken symbol, IToken valueSymbol, ParameterDefinition definition)
+            {
+                ExpressionParameter parameter = definition.Parameter;
+                // A named parameter may have no value, and then both the value token and the
+                // argument text are null.
+                string argumentValue = valueSymbol?.Text;
+                if (m_arguments.TryGetValue(parameter, out IToken firstSymbol))
+                {
+                    // Naming the earlier token explains the clash between a positional parameter
+                    // and "-F", where the name itself is written only once.
+                    m_expression.ReportError(new TextErrorData($"Duplicate argument. '{definition.DisplayName}' is already specified by '{firstSymbol.Text}'.", symbol));
                     return;
                 }
 
@@ -557,25 +600,20 @@
 
                 // The parameter is recorded even after a format-group error, so Parameters always
                 // holds the raw text that was written.
-                m_arguments.Add(parameter);
+                m_arguments.Add(parameter, symbol);
                 m_expression.Parameters[parameter] = (argumentValue, valueSymbol);
-                AnnotateArgumentOverride(node, parameter);
+                AnnotateArgumentOverride(node, definition);
             }
 
             /// <summary>
             /// No-op hook that runs after each parameter is recorded; the annotating subclass
             /// overrides it.
             /// </summary>
-            protected virtual void AnnotateArgumentOverride(IRuleNode node, ExpressionParameter parameter)
+            protected virtual void AnnotateArgumentOverride(IRuleNode node, ParameterDefinition definition)
             {
             }
 
             protected override bool DefaultResult => true;
-
-            protected override bool ShouldVisitNextChild(IRuleNode node, bool currentResult)
-            {
-                return currentResult;
-            }
         }
 
         /// <summary>
@@ -588,14 +626,14 @@
             {
             }
 
-            protected override void AnnotateArgumentOverride(IRuleNode node, ExpressionParameter parameter)
+            protected override void AnnotateArgumentOverride(IRuleNode node, ParameterDefinition definition)
             {
                 if (node is DynamicTextParser.NamedParameterContext namedContext
                     && namedContext.parameter() != null)
                 {
                     // The value node is a ParameterContext, not a NamedParameterContext, so this
                     // recursion goes only one level deep.
-                    AnnotateArgumentOverride(namedContext.parameter(), parameter);
+                    AnnotateArgumentOverride(namedContext.parameter(), definition);
                 }
                 // Reuses an annotation already stored for the node so other fields on it are kept.
                 if (!Annotations.TryGetValue(node, out Annotation annotation))
@@ -604,38 +642,7 @@
                     Annotations[node] = annotation;
                 }
 
-                switch (parameter)
-                {
-                    case ExpressionParameter.PrefixDelimiter:
-                        annotation.PropertyName = "Prefix delimiter";
-                        break;
-                    case ExpressionParameter.Prefix:
-                        annotation.PropertyName = "Prefix";
-                        break;
-                    case ExpressionParameter.Suffix:
-                        annotation.PropertyName = "Suffix";
-                        break;
-                    case ExpressionParameter.Missing:
-                        annotation.PropertyName = "Blank if missing";
-                        break;
-                    case ExpressionParameter.Format:
-                        annotation.PropertyName = "Format";
-                        break;
-                    case ExpressionParameter.Delimiter:
-                        annotation.PropertyName = "Delimiter";
-                        break;
-                    case ExpressionParameter.ConditionTrue:
-                        annotation.PropertyName = "Condition true";
-                        break;
-
-                    case ExpressionParameter.ConditionFalse:
-                        annotation.PropertyName = "Condition false";
-                        break;
-
-                    // Other parameter values leave PropertyName as it was.
-                    default:
-                        break;
-                }
+                annotation.PropertyName = definition.DisplayName;
             }
         }
     }
